Project lookup for notifications works one city at a time. A notification can be aimed at more than one city, but today anyone who needs the projects for several cities has to call the lookup once per city and stitch the tables together by hand. They also have to avoid asking twice for the same city written in different case, and skip blank entries. We want one call that takes a set of cities and returns all their projects in one table, in the order the cities are given, with repeats and blanks ignored.

Right now `GetProjects` takes a single `city`, runs `Notification_GetProjects` with only `p_City`, and hands back `Tables[0]` of the result. Its own comment says it sends no flag and that it throws if the procedure returns no tables. Nothing in the class deals with more than one city. The notification model does carry a `State` and a `City`, so a send that reaches several cities is a real use. Any caller with a list of cities has to loop, merge the tables and handle duplicates itself. The class exists to wrap these procedures, so that merging belongs here.

I want to leave `GetProjects(string city)` exactly as it is. The controller already calls it with one city and must keep getting the same table. I also want the single-city behaviour to stay the only path to the procedure. So the new method is a separate public `GetProjectsForCities(IEnumerable<string> cities)` that calls `GetProjects` once per distinct city. I considered overloading `GetProjects` with an `IEnumerable<string>` parameter, but a literal `null` argument would then be ambiguous between the two overloads. A distinct name avoids that. I also considered changing the procedure to accept a list of cities, but that means a new parameter format the database may not understand. Calling the existing procedure per city touches nothing on the server side.

The method walks the sequence and skips null or whitespace-only entries. It trims each city and keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "Pune" and "pune " lead to only one call. The first table it gets back is copied with `Copy()`, so the result does not alias the procedure's own table. Every later table is folded in with `DataTable.Merge`, which appends rows and adds any columns missing from the schema. None of the tables has a primary key, so Merge simply appends rows. If the sequence is null, empty, or holds only blanks, the method returns a fresh empty `DataTable` with no columns rather than null. A caller can then iterate `Rows` without a check. One point to note is that the single-city path receives the trimmed city, where a direct `GetProjects` call would pass the string untouched. That seems right for a set-based lookup.

The existing failure mode carries over unchanged. If the procedure answers with no tables for one city, `Tables[0]` throws inside `GetProjects`, and the exception propagates out of the multi-city call. I am deliberately not swallowing that. Silently dropping one city's projects would be worse than failing loudly, and the single-city method already behaves this way.

Two examples show the difference. With the cities "Pune" and "Nashik", today a caller makes two `GetProjects` calls and ends up with two separate tables. With the new method there are two procedure calls and one table: the Pune rows come first, then the Nashik rows. With "Pune", "pune", "" and null, the present code, called naively once per entry, would make four calls. It would pass an empty string and a null as `p_City`, and it would fetch Pune twice. The new method makes exactly one call, for "Pune", and returns that city's rows once.

Apart from the new method, only a few things change. The file gains `using System;` for `StringComparer` and `using System.Collections.Generic;` for `IEnumerable<string>` and `HashSet<string>`. The header comment gets a sentence saying project lookups can cover several cities. The inline comment on `GetProjects` gains a pointer to the new method, and its existing remark about `Tables[0]` stays true. The method itself goes at the end of the class, after `SaveCPProjectInterest`, so the existing members keep their order.

A test should check several things. Two distinct cities give a table whose row count is the sum of the two single-city lookups, with the first city's rows first. Case- and whitespace-variant duplicates cause exactly one procedure call. Blank and null entries are skipped. A null or empty input gives an empty table, not null and not an exception. A city for which the procedure returns no tables still throws, as `GetProjects` does today.

@@ -1,9 +1,12 @@
 /*
  * Stores and reads push notifications, their per-device send logs, tracker and project-interest
  * reports, and CP project-interest replies. Each goes through its own stored procedure, with the
- * flag sent first wherever one is taken.
+ * flag sent first wherever one is taken. Project lookups can also cover several cities at once,
+ * one procedure call per distinct city.
  */
 using IxneNia.Model.Empanel;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxneNia.DAL.Empanel
@@ -53,7 +56,7 @@
         public DataTable GetProjects(string city)
         {
             // Sends no flag and returns only the first table; if the procedure answers with no
-            // tables, Tables[0] throws.
+            // tables, Tables[0] throws. GetProjectsForCities builds on this for several cities.
             return DBHelper.ExecuteProcedure("Notification_GetProjects", "p_City", city).Tables[0];
         }
 
@@ -62,5 +65,31 @@
             return DBHelper.ExecuteProcedure("SaveCPProjectInterest", "p_flag", flag, "p_NotificationID", notificationID,
                 "p_IsInterested", isInterested);
         }
+
+        /// <summary>
+        /// Looks up projects for several cities, one GetProjects call per distinct city, and
+        /// returns all rows in one table in the order the cities are given. Blank cities and
+        /// repeats (ignoring case and surrounding spaces) are skipped; with no usable city the
+        /// result is an empty table. A city whose lookup returns no tables still throws.
+        /// </summary>
+        public DataTable GetProjectsForCities(IEnumerable<string> cities)
+        {
+            DataTable result = null;
+            if (cities != null)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string city in cities)
+                {
+                    if (string.IsNullOrWhiteSpace(city) || !seen.Add(city.Trim()))
+                        continue;
+                    DataTable dt = GetProjects(city.Trim());
+                    if (result == null)
+                        result = dt.Copy();
+                    else
+                        result.Merge(dt);
+                }
+            }
+            return result ?? new DataTable();
+        }
     }
 }
